Selecting several values in the category table always yields every matrix row that carries at least one of them. There is no way to narrow down: someone looking for the rows annotated with two values at once only gets a larger set the more they select. Let the code that owns the table choose whether a matrix row has to carry any or all of the selected values. Any stays the default, so existing use sees no difference. Switching while several values are selected should announce the resulting rows straight away. The per-value listing of selected categories keeps reporting each value on its own.

The selection handler in the constructor takes the selected table rows, looks each one up in `_catTableRowToMdataRows`, flattens the arrays with `SelectMany`, runs `Distinct` and passes the result to `SelectionChanged`. That is a union and nothing else. Every additional selected value can only add matrix rows, never take any away, so the table is good for collecting rows and useless for narrowing them.

The opposite question is just as natural for this data. A category cell can hold several values, and the table mixes values from different category columns, so one matrix row is often reachable through more than one entry. The existing comment in the handler says exactly that, and treats the overlap only as something to deduplicate. For someone who wants the rows that carry both of two annotations, the overlap is the answer, and at present it is thrown away.

Two small cases show the difference. If the selected entries map to [0, 1] and [1], the present code announces [0, 1]. With the new setting on `All` it announces [1], while `Any` still gives [0, 1]. If the entries map to [0, 3, 5] and [2, 3, 5], the present code gives [0, 3, 5, 2], in order of first appearance. `Any` keeps that array, order included, because it is still `SelectMany` followed by `Distinct`, and `All` gives [3, 5].

I want the setting to be a property on the table class and not a constructor argument. The choice is one a user would flip while looking at a selection, and rebuilding the table for it would mean building the model again and probably losing the selection. The constructor signature therefore stays as it is, and `MultiVolcanoControl`, which constructs the table from the matrix and a view and forwards `SelectionChanged`, keeps compiling and gets the same rows as long as it leaves the property alone. Nothing in the interface offers the switch yet; this only makes it available to the owning code.

I prefer a two-value enum to a boolean. `Match = CategoryMatch.All` reads clearly at the place where it is set, whereas a bare `true` would need explaining. I also considered a finer rule, with values of the same column joined by union and different columns by intersection, as faceted filters do. That suits columns with one value per cell, but here two values of the same column can occur together in one row, and such a rule would make that combination impossible to ask for. Strict intersection over all selected entries is simpler to describe and covers that case.

For the computation I start from the deduplicated union and intersect it with each selected entry in turn. Starting from the union avoids a special case for an empty selection: `Aggregate` without a seed throws on an empty sequence, while here the union is already empty and is returned as such. It also takes care of a single entry that lists the same matrix row twice. An entry of [4, 4, 7] selected alone gives [4, 7] under both settings, the same as today, since the seed is already distinct and `Intersect` yields each element once.

Changing the property has to have a visible effect, otherwise listeners would hold rows from the old setting until the user happens to click again. The setter therefore raises `SelectionChanged` itself, through the same method the view's handler uses, so there is one place that computes the rows. It does so only if the value really changes and more than one entry is selected. With no entry or only one, both settings give the same rows, and a repeated announcement could make listeners redo work or disturb their own state for nothing.

If the intersection is empty, the event is still raised with an empty array. That is the honest answer when no row carries all the selected values, and it is the same array a listener already receives when the selection is cleared. A listener cannot tell the two apart from the argument alone, but that seems acceptable, because in both cases there are no rows to show.

`SelectedCategories` needs a decision as well. It returns one pair of type and indices for each selected table row, so it describes the values separately and is not a combined result. Trimming its indices to the intersection would give every pair the same array and make the listing pointless. I leave its behaviour alone and state in its documentation that the setting does not apply, since a reader could otherwise reasonably expect the two to agree. The opening comment of the file should also mention how several values are combined.

A test should pin down that the default gives the union in its present order, that `All` gives only the shared rows, and that disjoint entries give an empty array. It should also check that empty and single selections agree under both settings. For the setter, it should count announcements: one when the value changes with two entries selected, none when the same value is assigned again or when fewer than two are selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a table with one row per distinct value of each category column of the matrix, giving the
  * column name, the value and its count, and maps table selections back to matrix row indices.
+ * Several selected values are combined by union or, if Match asks for it, by intersection.
  * TableModel fills both the view's model and the parallel array _catTableRowToMdataRows, so table
  * row r and entry r describe the same value. The model is built before the selection handler is
  * attached, so every selected row already has its entry.
@@ -21,26 +22,55 @@
         /// category cell contains the value shown in row r.
         /// </summary>
         private int[][] _catTableRowToMdataRows;
+        /// <summary>
+        /// One item per selected table row with all matrix rows of its value. The items describe the
+        /// values separately, so <see cref="Match"/> does not apply to them.
+        /// </summary>
         public IEnumerable<(string type, int[] indices)> SelectedCategories =>
             _view.GetSelectedRows()
                 .Select(tabRow => ((string) _view.TableModel.GetEntry(tabRow, "Type"), _catTableRowToMdataRows[tabRow]));
 
         public EventHandler<int[]> SelectionChanged;
 
+        private CategoryMatch _match = CategoryMatch.Any;
+        /// <summary>
+        /// Decides which matrix rows <see cref="SelectionChanged"/> reports when several table rows
+        /// are selected. Changing it reports the rows of the current selection again.
+        /// </summary>
+        public CategoryMatch Match {
+            get => _match;
+            set {
+                if (_match == value) {
+                    return;
+                }
+
+                _match = value;
+                // With fewer than two selected entries every setting gives the same rows.
+                if (_view.GetSelectedRows().Count() > 1) {
+                    RaiseSelectionChanged();
+                }
+            }
+        }
+
         public CategoryTable(IMatrixData mdata, TableView view) {
             _view = view;
             _view.TableModel = TableModel(mdata);
-            _view.SelectionChanged += (sender, args) => {
-                var selectedRows = _view.GetSelectedRows();
-                // A matrix row can be reached through several selected entries, for example values
-                // of two different category columns, so the union is deduplicated before the event
-                // is raised.
-                var rowsOfMdata = selectedRows
-                    .SelectMany(row => this._catTableRowToMdataRows[row])
-                    .Distinct() // Not sure if this is necessarry, seems to prevent double entries.
-                    .ToArray();
-                SelectionChanged?.Invoke(this, rowsOfMdata);
-            };
+            _view.SelectionChanged += (sender, args) => RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged() {
+            var rowsPerEntry = _view.GetSelectedRows()
+                .Select(tabRow => _catTableRowToMdataRows[tabRow])
+                .ToArray();
+            // A matrix row can be reached through several selected entries, for example values
+            // of two different category columns, so the union is deduplicated.
+            var rowsOfMdata = rowsPerEntry.SelectMany(rows => rows).Distinct();
+            if (_match == CategoryMatch.All) {
+                // Starting from the union keeps an empty selection empty.
+                rowsOfMdata = rowsPerEntry.Aggregate(rowsOfMdata, (common, rows) => common.Intersect(rows));
+            }
+
+            SelectionChanged?.Invoke(this, rowsOfMdata.ToArray());
         }
 
         private DataTable2 TableModel(IMatrixData mdata) {
@@ -93,6 +123,13 @@
             return counter.Select(kv => new ValueCount<T>(kv.Key, kv.Value.Count, kv.Value.ToArray())).ToArray();
         }
 
+        public enum CategoryMatch {
+            /// <summary>A matrix row needs at least one of the selected values.</summary>
+            Any,
+            /// <summary>A matrix row needs every selected value.</summary>
+            All
+        }
+
         public struct ValueCount<T> {
             public T value;
             public int count;
